When linking customers upward, a pair whose client references differ only by letter case or stray spaces is silently treated as unlinked, and a source's earlier Id vanishes once it is linked. Support needs diagnostics for both situations, with linking results staying exactly as they are.

AreEntitiesLinked returns a single boolean: the source ClientReferenceId must be non-blank and exactly equal to the destination's. A source with "C-100" and a destination with "c-100" therefore gives false, just as "C-100" against "X-9" does, and nothing tells the two apart. LinkEntities has a similar blind spot. It assigns destination.Id to source.Id, so if the source held "7" and the destination holds "42", the "7" is gone and leaves no trace of what was replaced.

Loosening the comparison would make the near misses match, but it would also change which customers count as linked, and the comment states that the rule is the same as the down controller's. So I keep the expression as it is, hold its result, and only report. The report must be selective: this check probably runs for many source and destination combinations, and a message for every mismatch would bury the useful ones. I warn only when the trimmed references are equal ignoring case. "C-100" against "c-100" or "C-100 " still returns false but now writes a warning with both Ids and both references; "C-100" against "X-9" returns false silently.

A blank source reference must not warn, otherwise two customers with blank references would look like a near miss. A null destination reference has to be ruled out before trimming. In LinkEntities I read the old Id before the assignment and write the message after it, so the message describes a change that has happened: from '7' to '42', along with both client references, which the assignment leaves alone. I log Ids and references only, since customer names have no place in diagnostics.

I use the standard Trace class, which needs no new dependency. Whether its listeners feed the application's own log still has to be checked in configuration. Tests should pin down that return values are unchanged for exact, near-miss, blank and null references, that only the near miss warns, and that the linking message carries the earlier Id.

@@ -3,7 +3,9 @@
  * customer provider and the up-linking service, and the same three hooks are overridden. Linking
  * here copies only the destination Id onto the source and leaves client references alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melvivex.Shadow.Client.Common.ViewModels;
 using Melvivex.Shadow.Client.Integration.Domain;
 using Melvivex.Shadow.Client.Integration.Linking;
@@ -42,7 +44,18 @@
 
             // This uses the same rule as the down controller: a non-blank source ClientReferenceId
             // that equals the destination's, compared ordinally and case-sensitively.
-            return (!string.IsNullOrWhiteSpace(source.ClientReferenceId) && source.ClientReferenceId == destination.ClientReferenceId);
+            var hasReference = !string.IsNullOrWhiteSpace(source.ClientReferenceId);
+            var areLinked = (hasReference && source.ClientReferenceId == destination.ClientReferenceId);
+
+            // A near miss still counts as unlinked; the warning only explains why the pair did not match.
+            if (!areLinked && hasReference && destination.ClientReferenceId != null
+                && string.Equals(source.ClientReferenceId.Trim(), destination.ClientReferenceId.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("Customers '{0}' and '{1}' are not linked: client references '{2}' and '{3}' differ only in case or surrounding whitespace.",
+                    source.Id, destination.Id, source.ClientReferenceId, destination.ClientReferenceId);
+            }
+
+            return areLinked;
         }
 
         protected override AsyncViewModel<IEnumerable<EntityLink<Customer, Customer>>> GetViewModel(IEnumerable<Customer> unlinked, IEnumerable<Customer> available)
@@ -71,7 +84,12 @@
 
             // Only Id moves, and ClientReferenceId and Jobs stay untouched, so this call alone
             // does not change what AreEntitiesLinked returns for the pair.
+            var previousId = source.Id;
             source.Id = destination.Id;
+
+            // The previous Id is not kept anywhere on the source, so record it here.
+            Trace.TraceInformation("Customer linked: source Id changed from '{0}' to '{1}' (client references: source '{2}', destination '{3}').",
+                previousId, source.Id, source.ClientReferenceId, destination.ClientReferenceId);
         }
     }
 }
